Merging segments by material ignores draw order. When a segment with another material sits between two that share one, the later triangles are pulled in front of it, so overlapping transparent sprites can end up stacked wrongly. A segment's order value plays no part, and copies lose it.

Callers should be able to ask for a merge that respects order: lower order first, ties in list order, only neighbours combined, segments without triangles left out. Copies, including merged results, should carry their source's order. Merging as callers request it today must otherwise behave the same.

CloneMerged exists to cut the number of segments: it goes through the list, clones each segment and looks its material up in a dictionary. The first segment for a material is added to the result, and according to its own comment later ones only add their indices to it. The dictionary lives for the whole loop, so a segment can join one that entered the result any number of positions earlier.

That is the cause of the problem. Joining a much earlier segment moves the later triangles ahead of everything that stood in between. For opaque geometry with depth writes this hardly matters. For flat, blended sprites the sequence of triangles usually decides what covers what, so a merge that rearranges them can change the picture and not just the number of segments.

Take three segments in list order: material A with indices 0, 1, 2 and order 0, material B with 3, 4, 5 and order 1, and material A again with 6, 7, 8 and order 2. Today the result has two segments: A with 0, 1, 2, 6, 7, 8, then B with 3, 4, 5. The last triangle was meant to follow B and now precedes it. Nothing in the result tells the caller that this happened.

The class already has a public order field, which is the natural thing to steer by, but the merge never reads it. Clone does not carry it over either: it copies the indices and count_vertices and builds a new name, and the order of the copy stays at the integer default of 0. A caller who wants to sort the merged result afterwards therefore has nothing to sort by.

I want the ordered behaviour to be a choice. The full merge gives the fewest segments, and existing callers probably rely on that, so CloneMerged gets an optional keepOrder parameter that defaults to false. A call with only the list still compiles and still merges across the whole list. The method is internal, so an optional parameter does not raise the question of separately built assemblies that a public one might.

With keepOrder set, the segments are first put into ascending order. I read a lower value as coming first, which is the usual convention for such a field, and I state it in the field's comment so that nobody has to guess. The sorting goes into a small private helper that returns a new list. Sorting the caller's list in place would break the promise that the input stays as it is.

The sort has to be stable. Segments made with the parameterless constructor, as SkyHandler does for its array, start with order 0, and ties will be common. List.Sort gives no guarantee for equal elements, so it could shuffle them. An insertion that steps back only over strictly higher values keeps equal ones in list order. It is quadratic in the worst case, but nearly linear when the list is already mostly sorted, and segment counts are probably small.

For the merging itself I considered a separate loop that compares each segment with the last one in the result. It would duplicate the add-or-append logic and need its own answer for a null material. Emptying the dictionary whenever a new material begins does the same job inside the existing loop: it then holds at most the latest material, so only a direct neighbour can match. A null material on a segment with triangles still reaches the same lookup and throws as before.

Running the first example with keepOrder gives three segments: A with 0, 1, 2, then B with 3, 4, 5, then A with 6, 7, 8, and their orders are 0, 1 and 2. The second A finds no entry, because B's arrival cleared the first one. The cost is one more segment than today, which is exactly the trade the caller asks for.

A second example shows the sort helping the merge. Let A have order 5 and indices 0, 1, 2, B order 1 and 3, 4, 5, and another A order 5 and 6, 7, 8. The present lines return A with 0, 1, 2, 6, 7, 8 and then B. With keepOrder the result is B with 3, 4, 5 first and then A with 0, 1, 2, 6, 7, 8. There are still two segments, but now B comes before both.

Segments without triangles need a decision. One with a different material between two matching neighbours would split the run although it draws nothing. In the ordered mode I skip these before cloning, so they neither split a run nor appear in the result. One consequence is that an empty segment with a null material passes quietly there. The default mode keeps adding them as it does now, since a caller may count on an entry per material.

Indices are joined as they stand in both modes. That is right once CalculateIndices has moved them into the shared vertex buffer, because each index then names its vertex wherever its triangle ends up in the sequence. Local indices from two segments would collide, with or without the sort. The offsets therefore have to be worked out in buffer order before merging, and I put that into the method comment, along with the fact that count_vertices stays that of the first segment in the run.

Copying order in Clone is the one difference that reaches existing callers: a clone, and therefore every merged segment, now reports the source's order where it reported 0. For a merged run it is the order of the first segment taken. I prefer this to setting it only in the new mode, since a copy that silently drops a public field is a trap either way. Whether some caller depends on the 0 still has to be checked, but it seems unlikely.

Tests should pin down both examples in both modes, including the exact index sequences and the order values. Beyond that I would cover three segments with equal order and alternating materials, which must come back in list order; an empty segment between two neighbours of one material, which must yield a single segment when keepOrder is set; and an empty input list, which must give an empty result. A last check should confirm that the input list's sequence and the indices of its segments are untouched after an ordered merge.

@@ -1,7 +1,7 @@
 /*
  * A mesh segment: one material plus triangle indices local to its own vertices. CalculateIndices
  * offsets the indices into a shared vertex buffer, and CloneMerged combines segments that share a
- * material.
+ * material, either across the whole list or only between neighbours so that the draw order is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +9,10 @@
 public class Segment
 {
     public string name;
+    /// <summary>
+    /// Draw position: a lower value comes first. Only an ordered CloneMerged sorts by it; segments
+    /// with equal values keep their list order there.
+    /// </summary>
     public int order;
     public Material material;
     public List<int> m_tris;
@@ -50,6 +54,8 @@
 
         ret.count_vertices = tmp.count_vertices;
 
+        ret.order = tmp.order;
+
         // name starts empty, so the clone is named after the source plus "(Clone)".
         ret.name += tmp.name + "(Clone)";
 
@@ -106,26 +112,48 @@
     }
 
     /// <summary>
-    /// Works on clones, so the input segments stay as they are. The first segment for each material
-    /// goes into the result, and later segments with that material only add their indices to it. A
-    /// null material cannot be used as a dictionary key and throws.
-    /// </summary>
-    internal static BetterList<Segment> CloneMerged(BetterList<Segment> sgs)
+    /// Works on clones, so the input segments stay as they are. By default the first segment for
+    /// each material goes into the result, and later segments with that material only add their
+    /// indices to it. A null material cannot be used as a dictionary key and throws.
+    ///
+    /// With keepOrder the segments are taken by ascending order, and a segment is merged only into
+    /// its direct predecessor. Example: materials A, B, A stay three segments, while A, A, B become
+    /// two. Segments without triangles are left out before their material is looked at, so they
+    /// never split a run.
+    ///
+    /// Indices are joined as they are, so run CalculateIndices on the segments first. A merged
+    /// segment keeps the order and count_vertices of the first segment in it.
+    /// </summary>
+    internal static BetterList<Segment> CloneMerged(BetterList<Segment> sgs, bool keepOrder = false)
     {
         if (World.UseDebugLog)
         {
             Debug.Log("size-------------------  " + sgs.size);
         }
+
+        BetterList<Segment> sources = keepOrder ? SortedByOrder(sgs) : sgs;
+
         Dictionary<Material, Segment> ss = new Dictionary<Material, Segment>();
 
         BetterList<Segment> ret = new BetterList<Segment>();
 
-        for (int i = 0; i < sgs.size; i++)
-        {
-            Segment sg = Clone(sgs[i]);
+        for (int i = 0; i < sources.size; i++)
+        {
+            if (keepOrder && sources[i].m_tris.Count == 0)
+            {
+                continue;
+            }
+
+            Segment sg = Clone(sources[i]);
 
             if (!ss.ContainsKey(sg.material))
             {
+                if (keepOrder)
+                {
+                    // Forget the earlier materials, so that only a direct neighbour can be merged.
+                    ss.Clear();
+                }
+
                 ss.Add(sg.material, sg);
                 ret.Add(sg);
             }
@@ -137,4 +165,36 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Returns the same segments in a new list, sorted by ascending order. The input list is not
+    /// changed.
+    /// </summary>
+    private static BetterList<Segment> SortedByOrder(BetterList<Segment> sgs)
+    {
+        List<Segment> sorted = new List<Segment>();
+
+        for (int i = 0; i < sgs.size; i++)
+        {
+            Segment sg = sgs[i];
+            int at = sorted.Count;
+
+            // Step back over strictly higher values only, so that equal ones keep their list order.
+            while (at > 0 && sorted[at - 1].order > sg.order)
+            {
+                at--;
+            }
+
+            sorted.Insert(at, sg);
+        }
+
+        BetterList<Segment> ret = new BetterList<Segment>();
+
+        foreach (Segment sg in sorted)
+        {
+            ret.Add(sg);
+        }
+
+        return ret;
+    }
 }
